When accepting a boost does nothing, or a command asks for a selected cell that isn't there, there is too little to diagnose it from. Leave a trace of ignored accepts, and make the failed lookup state the boost type and selection count. Boost behaviour must stay the same.

The switch that ends AcceptAction has no default branch, so a type without a case falls through and the press vanishes without a sign. Item swap is such a type, since it has no accept step, and so is BoostType.None, which is probably what a late press meets once the boost has ended. GetSelectionAt has the opposite trouble: it indexes _selectedIndices directly, so a bad position does fail, but with the list's own general range message, which knows nothing about boosts.

For the accept I want a warning and not an exception. Ignoring the press is harmless, and throwing would turn a quiet no-op into a failure in the middle of a round. I use System.Diagnostics.Trace because it needs no new dependency or injected service. Those calls only exist when TRACE is defined, and they only reach the game log if a listener forwards them, so the build setup still has to be checked for both. For the lookup, the caller already gets an ArgumentOutOfRangeException from the list, so I keep that type and only replace its text and attach the offending position. Returning a fallback such as -1 would hide the mistake and pass a false cell on to a command.

Take an item swap with only cell 14 picked. GetSelectionAt(0) returns 14 both before and after. GetSelectionAt(1) throws today without mentioning the boost; with the check it throws the same exception type, carrying the value 1 and saying that boost type ItemSwap has 1 cell(s) selected. If the type is None and the count 0, the message points to a lookup made after the boost was over. AcceptAction on that same item swap still dispatches nothing, but now writes a warning with ItemSwap and 1.

A test should pin down that positions -1 and Count throw ArgumentOutOfRangeException with the type and count in the message, that valid positions return cells in pick order, and that accepting an item swap dispatches no signal and does not throw. The warning can be asserted through a trace listener.

@@ -172,14 +172,27 @@
                 case BoostType.SuperDroneDelivery:
                     acceptSuperDroneDeliveryBoost.Dispatch();
                     break;
-            }
-        }
-
-        /// <summary>
-        /// The selected cell at position index, in the order they were picked.
+                default:
+                    // Item swap, or no boost in use: there is nothing to dispatch.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Boost accept ignored: boost type {0} has no accept step, {1} cell(s) selected.",
+                        type, _selectedIndices.Count);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// The selected cell at position index, in the order they were picked. A position
+        /// without a cell throws, naming the boost type and how many cells are selected.
         /// </summary>
         public int GetSelectionAt(int index)
         {
+            if (index < 0 || index >= _selectedIndices.Count)
+            {
+                throw new ArgumentOutOfRangeException("index", index, string.Format(
+                    "No selected cell at this position: boost type {0} has {1} cell(s) selected.",
+                    type, _selectedIndices.Count));
+            }
             return _selectedIndices[index];
         }
 
